When the article or lot detail is switched off in the stock edition settings, other options are silently forced to new values. Support cannot tell a user's choice from an automatic one. Leave a diagnostic trace of each option really altered this way, without changing the resulting settings.

When the article detail becomes false, the view sets DetailLot to false and AfficherArtNonVisibles to true. When DetailLot becomes false, AfficherLotsStockZero is set to false in turn. These assignments overwrite whatever was there and leave no sign of it. Someone wondering why an edition includes non-visible articles has no way to see that the view, not the user, turned that option on.

I want the trace right where the values are forced, because only there are both the cause and the previous value known. Tracing every property change would mix ordinary input with automatic changes, which is the very confusion to clear up. Trace.TraceInformation from the standard library is enough, and it leaves the choice of listener to the application. The three assignments share one small helper so the messages stay uniform. Each message carries the Id of the settings, the option, its old and new values, and the option that caused the change.

Take DetailLot at true and AfficherArtNonVisibles at null when DetailArticle becomes false. Today they end at false and true with nothing recorded. With the change they end at the same values and, if AfficherLotsStockZero is already false, two messages appear: DetailLot from True to False, and AfficherArtNonVisibles from null to True. If DetailLot is already false and AfficherArtNonVisibles already true, nothing is written, since nothing is really altered. The options are nullable, so an unset value is written as "null" rather than as an empty gap, and going from null to false does count as a change.

The trace has to come before each assignment, otherwise the old value is lost. This also keeps the order readable: setting DetailLot probably raises its own handler at once, so its message precedes the one for AfficherLotsStockZero. A test should attach a listener and pin down the two messages above, the silence when values already match, and the unchanged final values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -143,14 +144,29 @@
         {
             if (e.CurrentValue == false)
             {
+                TracerOptionForcee(e.EntityView, "DetailArticle", "DetailLot", e.EntityView.DetailLot, false);
                 e.EntityView.DetailLot = false;
+                TracerOptionForcee(e.EntityView, "DetailArticle", "AfficherArtNonVisibles", e.EntityView.AfficherArtNonVisibles, true);
                 e.EntityView.AfficherArtNonVisibles = true;
             }
         }
         static void DetailLotProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamEditionSimpl, ParamEditionSimplView, Nullable<bool>> e)
         {
             if (e.CurrentValue == false)
+            {
+                TracerOptionForcee(e.EntityView, "DetailLot", "AfficherLotsStockZero", e.EntityView.AfficherLotsStockZero, false);
                 e.EntityView.AfficherLotsStockZero = false;
+            }
+        }
+        // A appeler avant l'affectation : seules les options réellement modifiées sont tracées.
+        static void TracerOptionForcee(ParamEditionSimplView view, string optionSource, string optionForcee, Nullable<bool> ancienneValeur, bool nouvelleValeur)
+        {
+            if (ancienneValeur == nouvelleValeur)
+                return;
+
+            string ancienne = ancienneValeur.HasValue ? ancienneValeur.Value.ToString() : "null";
+            Trace.TraceInformation("ParamEditionSimplView {0} : {1} passe de {2} à {3} car {4} est à False.",
+                view.Id, optionForcee, ancienne, nouvelleValeur, optionSource);
         }
         
         #region Context
